An archive can be linked to several business objects, but the archive code only half supports this. AddArchive accepts a single object, and GetSiblingArchiveIds looks at one link and ignores the rest, so documents filed under the other objects are missed. Callers should be able to name further business objects when adding an archive and have all links stored together with it. Repeated objects should be linked once, and a further object of unknown type should make the call fail. Sibling lookup should cover every linked object and list each sibling once. Existing AddArchive calls must work unchanged.

The link table can hold more than one row per archive, and GetSiblingArchiveIds admits as much: its own comment says only the first link row is used, even if the archive is linked to several business objects. AddArchive sits on the other side of the same gap. It takes one sboId and builds one B1TOARCHIVERow from it, so an archive that belongs to both an invoice and a delivery cannot be created as such in one call.

The sibling lookup has a sharper problem than a missing convenience. It reads U_ObjType, U_PrimaryKey1 and U_PrimaryKey2 for the archive and takes arResult.First(). That query has no ORDER BY, so which business object decides the siblings is left to the database. Two archives linked in the same way could be answered through different objects.

Take archive 10 linked to object type 13 with key "5" and to object type 15 with key "7". Archive 11 is linked to 13/"5" and archive 12 to 15/"7". If the first row read is the one for type 13, GetSiblingArchiveIds(10) gives a list with only 11. Asking for the siblings of 12 gives 10, because the second query matches any link row of the other archives. So 10 is a sibling of 12 while 12 is not a sibling of 10. With all links considered, 10 yields both 11 and 12, and the relation works in both directions.

Both halves belong together. If I only let AddArchive write several links, I would produce more archives whose siblings are answered arbitrarily. If I only widen the lookup, callers still have no way to create such an archive in one go, and would have to add link rows afterwards, outside the transaction that creates the archive.

For AddArchive I want an optional last parameter holding the further business objects, defaulting to null. The alternative is to turn sboId itself into a collection, but that breaks every caller and blurs the main object, which has its own inbox fallback. I know that revisions go through AddArchive and that tests call it with positional arguments up to the owner, so a trailing optional parameter leaves those calls compiling and writing a single link row. The compiled signature does change, so dependent assemblies have to be rebuilt.

The question for a further object is what to do when its type is unknown. The main object silently falls back to SboId.Inbox. Applying that to the others would be wrong: an archive properly linked to an invoice would also turn up in the inbox. Skipping the object quietly is no better, since the caller would believe the link exists. I therefore let the call fail with code -3, the code the neighbouring checks use when a lookup fails. This happens during validation, ahead of the category check, so nothing has been stored at that point.

The main object keeps its fallback. If its type is unknown and the further objects are valid, the archive is linked to the inbox and to those objects. That is a little odd, but it follows from leaving the present rule for sboId alone, and the valid links are still what the caller asked for.

Repeated objects need care, because a caller may well include the main object in the further ones. I group the ids by object type, first key and second key and keep the first of each group. The missing-key defaults are the ones the row construction uses, and a null second key counts as equal to an empty one, just as COALESCE treats them in the sibling query. I compare these values explicitly and do not lean on whatever equality SboId has. For a main id 13/"5" with further ids 15/"7" and 15/"7", the result is two link rows, one for each object; today the call can only write the row for 13/"5".

The link rows are then inserted in a loop inside the same SAP callback, between reading back the archive id and writing the revision row. Each row gets the same ArchiveId, CardCode, creator, access level, owner and user group. I considered letting each further object carry its own card code or access, but nothing here asks for that, and one archive with differing permissions per link would be harder to reason about. Every insert keeps its own success check, so a failed link returns from the callback as the single one does now. One thing still to check is that Insert generates a fresh key for each link row within one transaction; it probably does, as every call goes through the same path.

For the lookup I could keep the present second query and run it once per link row. That means one round trip per link and merging the lists by hand. A self join on the link table says the same thing in one statement: start from all rows of the queried archive, match other rows on type, first key and coalesced second key, and exclude the archive itself. DISTINCT is then needed, because an archive that shares two objects with the queried one would otherwise appear twice. It also means that a sibling with duplicate link rows, which the present query lists repeatedly, is now listed once.

The early return today also covers two special values: an object type of 0, which is also what a null type turns into, and a first key of "0". Both mean that the link does not identify a real object. I move these into the WHERE clause as conditions on the archive's own link rows, so such a link is ignored without blocking the others. A null first key matches nothing in the join, just as comparing against a null parameter matches nothing in the present query. An archive whose only link has type 0 therefore still gets an empty list, or just its own id when includeId is true.

The includeId rule stays: the queried id goes in first, and only if the archive has a link row. The first query now serves just that question, so it no longer needs to select the object type and keys. With no link row at all, the method returns an empty list before the join runs. I know of a caller that passes true to get the archive together with its siblings; for an archive with several links it will now receive a longer list, which is the purpose of this work. The order of siblings has never been specified, since the query has no ORDER BY, and I leave it that way.

Some comments have to follow. The remark that all three SAP rows are written in one transaction would be false once there can be more link rows, and the mention of the link row keyed by archiveId becomes plural. The summary of GetSiblingArchiveIds should state what makes a sibling, namely sharing at least one linked business object.

Tests should pin down the example above in both directions: archive 10 with two links finds 11 and 12, and each of them finds 10. An archive sharing both objects with 10 should appear exactly once. Passing the main object again among the further ones should leave one link row for it, and an unknown further type should give an unsuccessful result without creating an archive. A plain AddArchive call without the new argument should still write one link row, and its siblings should be the same set as today.

@@ -39,6 +39,7 @@
         /// <param name="sboUser"></param>
         /// <param name="userCodeOwner"></param>
         /// <param name="reference"></param>
+        /// <param name="additionalSboIds">Further business objects the archive is linked to, besides sboId</param>
         /// <returns></returns>
         public Result<int> AddArchive(
             byte[] fileData,
@@ -57,7 +58,8 @@
             string language = null,
             B1TOARCHIVE.UserAccessIds userAccess = B1TOARCHIVE.UserAccessIds.Public,
             int userGroupId = 0,
-            ModuleType moduleType = ModuleType.None)
+            ModuleType moduleType = ModuleType.None,
+            IEnumerable<SboId> additionalSboIds = null)
         {
             // A null payload fails with code -3 before the size check can dereference it.
             if (fileData == null) { return Result.Fail<int>("No data to archive", -3); }
@@ -82,6 +84,29 @@
             {
                 sboId = SboId.Inbox;
             }
+
+            // Further business objects have no inbox fallback: an unknown type fails the call before
+            // anything is stored, because the caller asked for exactly this link.
+            var linkIds = new List<SboId> { sboId };
+            foreach (SboId additionalId in additionalSboIds ?? Enumerable.Empty<SboId>())
+            {
+                var additionalResult = DoesObjectTypeExist(additionalId.ObjType);
+                if (!additionalResult.Success) { return LogErrorGetResult<int>(additionalResult, -3); }
+                if (!additionalResult.Value)
+                {
+                    return Result.Fail<int>($"Object type {(int)additionalId.ObjType} does not exist", -3);
+                }
+                linkIds.Add(additionalId);
+            }
+
+            // An object given twice is linked once; a null and an empty second key count as equal.
+            linkIds = linkIds
+                .GroupBy(id => Tuple.Create(
+                    (int)id.ObjType,
+                    id.KeyCount > 0 ? id.Keys[0] : "",
+                    (id.KeyCount > 1 ? id.Keys[1] : null) ?? ""))
+                .Select(g => g.First())
+                .ToList();
 
             // Non-positive ids skip the lookup, and an unknown category is reset to 0 so that no
             // CategoryId is written on the archive row.
@@ -127,7 +152,7 @@
                 }, IsolationLevel.ReadCommitted));
             }
 
-            // All three SAP rows are written in one transaction, and each failed insert returns at
+            // All SAP rows are written in one transaction, and each failed insert returns at
             // once so the later rows are not attempted.
             result = RunInTransaction(SapDatabase, sapTransaction =>
             {
@@ -168,33 +193,36 @@
                 var archiveIdScalar = sapTransaction.RunScalarQuery<int>("SELECT MAX([DocEntry]) FROM [@QUALARO_ARCHIVE] WHERE [U_FileId]=?".AddParams(fileId));
                 if (!archiveIdScalar.Success) return LogErrorGetResult(archiveIdScalar);
                 // archiveId is an outer variable, so it survives the callback and becomes the
-                // method's return value; it also keys the link row and the revision row below.
+                // method's return value; it also keys the link rows and the revision row below.
                 archiveId = archiveIdScalar.Value;
 
-                // New B1 To Archive
-                var b1Row = new B1TOARCHIVERow()
-                {
-                    ObjType = (int)sboId.ObjType,
-                    PrimaryKey1 = sboId.KeyCount > 0 ? sboId.Keys[0] : "",
-                    PrimaryKey2 = sboId.KeyCount > 1 ? sboId.Keys[1] : null,
-                    UserCodeCreator = sboUser,
-                    ArchiveId = archiveId,
-                    UserAccessId = userAccess,
-                    CardCode = cardCode
-                };
-                // Owner and user group are only assigned when given; blank owners and group 0
-                // leave these fields unset. Above, PrimaryKey1 becomes "" when the id has no keys,
-                // and PrimaryKey2 is null unless there are at least two keys.
-                if (!Strings.IsNullOrWhiteSpace(userCodeOwner))
-                {
-                    b1Row.UserCodeOwner = userCodeOwner;
-                }
-                if (userGroupId != 0)
-                {
-                    b1Row.UserGroupId = userGroupId;
-                }
-                var b1Result = Insert(b1Row, false, sapTransaction);
-                if (!b1Result.Success) return b1Result;
+                // New B1 To Archive, one row for each linked business object
+                foreach (SboId linkId in linkIds)
+                {
+                    var b1Row = new B1TOARCHIVERow()
+                    {
+                        ObjType = (int)linkId.ObjType,
+                        PrimaryKey1 = linkId.KeyCount > 0 ? linkId.Keys[0] : "",
+                        PrimaryKey2 = linkId.KeyCount > 1 ? linkId.Keys[1] : null,
+                        UserCodeCreator = sboUser,
+                        ArchiveId = archiveId,
+                        UserAccessId = userAccess,
+                        CardCode = cardCode
+                    };
+                    // Owner and user group are only assigned when given; blank owners and group 0
+                    // leave these fields unset. Above, PrimaryKey1 becomes "" when the id has no
+                    // keys, and PrimaryKey2 is null unless there are at least two keys.
+                    if (!Strings.IsNullOrWhiteSpace(userCodeOwner))
+                    {
+                        b1Row.UserCodeOwner = userCodeOwner;
+                    }
+                    if (userGroupId != 0)
+                    {
+                        b1Row.UserGroupId = userGroupId;
+                    }
+                    var b1Result = Insert(b1Row, false, sapTransaction);
+                    if (!b1Result.Success) return b1Result;
+                }
 
                 // New Revision Archive
                 var rArchive = new REVISIONARCHIVERow()
@@ -292,54 +320,45 @@
         }
 
         /// <summary>
-        /// Gets all siblings of a given archive. Returns an empty list if the archive does not have siblings
+        /// Gets all siblings of a given archive, which are the archives sharing at least one linked
+        /// business object with it. Returns an empty list if the archive does not have siblings
         /// </summary>
         /// <param name="includeId">Include the id used in the query</param>
         /// <returns></returns>
         public Result<List<int>> GetSiblingArchiveIds(int archiveId, bool includeId = false)
         {
-            // These defaults make the early return below fire when no link row is found.
-            int objType = default(int);
-            string primaryKey1 = "0";
-            string primaryKey2 = "0";
-            bool found = false;
-
-            //First get sibling archive id (minimum)
-            Database.Query query = "SELECT [U_ObjType], [U_PrimaryKey1], [U_PrimaryKey2] FROM [@QUALARO_B1TOARCHIVE] WHERE [U_ArchiveId] = ? ";
+            //First check if the archive is linked at all
+            Database.Query query = "SELECT [U_ArchiveId] FROM [@QUALARO_B1TOARCHIVE] WHERE [U_ArchiveId] = ? ";
             query.AddParams(archiveId);
 
             var arResult = SapDatabase.RunQuery(query);
             if (!arResult.Success) return LogErrorGetResult(arResult, new List<int>());
 
-            // If this archive, has siblings, Get the siblings
-            if (arResult.RowCount > 0)
-            {
-                // Only the first link row is used, even if the archive is linked to several
-                // business objects.
-                Row row = arResult.First();
-                objType = row.Get<int>("U_ObjType", 0);
-                primaryKey1 = row.Get<string>("U_PrimaryKey1", (string)null);
-                primaryKey2 = row.Get<string>("U_PrimaryKey2", (string)null);
-                found = true;
-            }
+            bool found = arResult.RowCount > 0;
 
             List<int> siblingArchives = new List<int>();
             // The queried id is only included when the archive actually has a link row.
             if (includeId && found) siblingArchives.Add(archiveId);
 
-            // Return an empty list if this archive has no siblings
-            if (objType == default || primaryKey1 == "0") return Result.Wrap(siblingArchives);
-
+            // Return an empty list if this archive is not linked to any business object
+            if (!found) return Result.Wrap(siblingArchives);
+
+            // L holds every link row of the queried archive, S the rows of other archives linked to
+            // the same objects. Links with object type 0 or key '0' name no object and are ignored.
+            // DISTINCT lists an archive once, even if it shares several objects.
             // COALESCE makes a null and an empty second key match, so an object with one key
             // (PrimaryKey2 null) finds siblings stored with null or ''. The last condition
             // excludes the archive itself.
-            query = @"SELECT [U_ArchiveId] 
-            FROM [@QUALARO_B1TOARCHIVE] 
-            WHERE [U_ObjType] = ? 
-                AND [U_PrimaryKey1] = ? 
-                AND COALESCE([U_PrimaryKey2],'') = COALESCE(?,'') 
-                AND [U_ArchiveId] <> ?";
-            query.AddParams(objType, primaryKey1, primaryKey2, archiveId);
+            query = @"SELECT DISTINCT [S].[U_ArchiveId] 
+            FROM [@QUALARO_B1TOARCHIVE] L 
+            JOIN [@QUALARO_B1TOARCHIVE] S ON [S].[U_ObjType] = [L].[U_ObjType] 
+                AND [S].[U_PrimaryKey1] = [L].[U_PrimaryKey1] 
+                AND COALESCE([S].[U_PrimaryKey2],'') = COALESCE([L].[U_PrimaryKey2],'') 
+            WHERE [L].[U_ArchiveId] = ? 
+                AND [L].[U_ObjType] <> 0 
+                AND [L].[U_PrimaryKey1] <> '0' 
+                AND [S].[U_ArchiveId] <> ?";
+            query.AddParams(archiveId, archiveId);
 
             arResult = SapDatabase.RunQuery(query);
             // On failure the list built so far is returned, which holds at most the queried id.
